A saved haptics value other than 0 or 1 leaves the setting stuck. The triggers treat it as on, the OffLine marker shows it as off, and clicking the button changes nothing. Any non-zero value should mean "on" everywhere, and a click should always toggle.

The component reads `HapticStatus` from PlayerPrefs and disagrees with itself about what the value means. The three trigger methods return early only when the value is exactly 0, so anything else counts as on. `SetHapticButton` hides `OffLine` only when the value is exactly 1, so anything else looks off. `HapticButton_Click` reacts only to 1 or 0, and its comment openly says other values leave the state unchanged.

Take a stored value of 2, or -1. Today `Awake` loads 2. `SetHapticButton` shows `OffLine`, so the button claims haptics are off. `Trigger_Light` still calls the controller. Every click falls through both branches and writes nothing, so the player cannot fix it from the UI. Because `HapticStatus` is a public static, code elsewhere could also set such a value at runtime.

I pick "non-zero means on" as the single rule, because the triggers, which are what the player actually feels, already use it. When loading in `Awake`, any non-zero saved value is normalized to 1, so a saved 2 becomes 1. The button then hides `OffLine` and haptics keep working, which matches what the player has been feeling. `SetHapticButton` switches its test from `== 1` to `!= 0`, so it agrees with the triggers even if the static is set directly. The click collapses into one toggle: 0 becomes 1, and anything else becomes 0. Then it saves and refreshes the button. A click on a stray 2 now turns haptics off and stores 0. Mapping odd values to 0 instead would silence haptics the player currently feels, so I reject that.

Values 0 and 1 behave exactly as before: same stored key, same toggling, same visibility of `OffLine`. The default when nothing is stored is still the current static value, only normalized. A test should cover a few cases. A stored 2 loads as 1. A click from 2 yields 0 and saves it. Two clicks from 0 return to 0. Triggers with status 0 must leave `HapticStatus` at 0, as the existing start tests already expect.

@@ -42,14 +42,15 @@
 		DontDestroyOnLoad(gameObject);
 
 		// A saved value wins, and the current static value is used as the default when nothing is
-		// stored.
-		HapticStatus = PlayerPrefs.GetInt("HapticStatus", HapticStatus);
+		// stored. Any value other than 0 means on, so it is normalized to 1.
+		int savedStatus = PlayerPrefs.GetInt("HapticStatus", HapticStatus);
+		HapticStatus = (savedStatus == 0) ? 0 : 1;
         SetHapticButton();        
 	}
 
 	public void SetHapticButton()
 	{
-		if(HapticStatus == 1)
+		if(HapticStatus != 0)
 		{
 			NGUITools.SetActiveSelf(OffLine, false);
 		}
@@ -61,22 +62,11 @@
 
     public void HapticButton_Click()
     {            
-        if(HapticStatus == 1)
-        {
-            HapticStatus = 0;
-            PlayerPrefs.SetInt("HapticStatus", HapticStatus);
-            SetHapticButton();
-            return;
-        }
-
-        // Values other than 0 or 1 leave the state unchanged.
-        if(HapticStatus == 0)
-        {
-            HapticStatus = 1;
-            PlayerPrefs.SetInt("HapticStatus", HapticStatus);
-            SetHapticButton();
-            return;
-        }
+        // Any value other than 0 counts as on, the same as in the triggers, so a click always
+        // switches between exactly 0 and 1.
+        HapticStatus = (HapticStatus == 0) ? 1 : 0;
+        PlayerPrefs.SetInt("HapticStatus", HapticStatus);
+        SetHapticButton();
     }
 
 //---------------------------------------------------------------------------
